Subscribing to data item updates only works when the item is owned by the node you subscribe on or by one of its direct children. Subscribing on a vehicle for an item that lives deeper in the tree registers the callback somewhere that never sees the values. The item is monitored and outputs receive it, but the callback never runs. Subscriptions should deliver values from any descendant, the same way outputs already do. There is also no way to withdraw a single callback; today the only option is clearing every subscription and all monitoring at once. Callers need an UnsubscribeFromDataItemUpdate that removes just one callback, by identifier or DataType, and leaves monitoring as it is.

Outputs and callbacks are delivered in two different ways. UpdateDataSourceOutputs recurses into Parent before feeding its own outputs, so an output attached high in the tree hears from every descendant. CallSubscribedCallbacks only looks at the CallbackList of the node whose OnDataUpdate ran. A callback therefore has to be stored on exactly the node that produces the value. SubscribeToDataItemUpdate tries to arrange that, but it decides placement from the first matched key only. If this node owns that key, every matched key is registered here. Otherwise each direct child registers, and deeper nodes get nothing.

Take a tree with root "Car" owning nothing relevant, a child "Engine" owning key 2 "EngineRpm", and a grandchild "Turbo" owning key 3 "TurboRpm". Subscribing on Car with "::Rpm" resolves to keys 2 and 3. Car does not own 2, so Engine runs AddCallbackForDataItem. That resolves "::Rpm" again against its own subtree and registers both 2 and 3 on Engine. AddDataItemToMonitor(3) walks down to Turbo and monitors it there, so the value is produced and any output on Car receives it. But Turbo's OnDataUpdate only consults Turbo's CallbackList, which is empty, so the callback never hears about key 3.

The other branch has the same flaw. Suppose Car itself owns a key 4 "IdleRpm". The same subscription then resolves to 4, 2 and 3, and all three are registered on Car. Engine producing key 2 calls only Engine's callbacks, so the callback registered on Car for 2 is dead.

One fix is to route each key down to the node that owns it and register it there. But a "#42" identifier yields a key without checking that any node owns it. A partial identifier can match the same key in several nodes, and GetDataItemInfoByPidKey already shows that ownership lookups have to pick a winner. Routing would pull all of those ownership questions into subscription.

The simpler fix mirrors what the outputs already do. Callbacks stay on the node where the subscription was made, and CallSubscribedCallbacks, after running its own matches, calls Parent.CallSubscribedCallbacks with the same list. SubscribeToDataItemUpdate then only needs to monitor and register every matched key on itself. The first-key special case and the loop over direct children go away, together with their comment.

In the first example, Car now holds keys 2 and 3. Turbo producing 3 finds nothing on Turbo or Engine and then runs Car's callback. In the second example, Engine producing 2 reaches Car the same way. Where the old code already worked, the result stays the same. A subscription on a node for its own keys still fires when that node updates. An old subscription through direct children fired once per value, and the new one on the parent fires once too.

Delivery order becomes this node first, then its parent, then upward, each level walking the whole list. OnDataUpdate still feeds outputs before calling callbacks, so its comment only gains the note that this covers ancestors' callbacks too. The class header has to say that callbacks on every ancestor are fed, not just this node's. Outputs run root first, while callbacks run nearest first. That order comes straight from where the recursion sits, and I document it instead of forcing the two to match, because nothing depends on the relative order across levels.

There is one thing to check. If a subclass re-published a child's values through its own OnDataUpdate, callbacks would now fire twice. VehicleDataSource calls OnDataUpdate with its own list and adds module sources as children. It probably does not relay module values, since that would already double every output above it, but this is worth confirming.

A duplicate-delivery case exists today. GetDataItemListFromPartialIdentifier appends the same key once per node that matches, so AddCallbackForDataItem can add the callback twice for one key and fire it twice per value. I build the key set as a HashSet in AddCallbackForDataItem, so one subscription registers each key once. A caller who deliberately subscribes the same callback twice still gets two registrations, as before, because only the keys inside one call are deduplicated.

For unsubscribing, the public methods are UnsubscribeFromDataItemUpdate(string, Action<DataValue>) and an overload taking DataType that builds "::" plus the name, like the subscribe overload. Each resolves keys with GetPidKeysForIdentifier, the same resolution subscribing uses. The callback is then removed from those keys on this node and, through a private recursive helper that receives the already-resolved key set, on every descendant. The walk down matters because a caller holding the root may not know whether the subscription was made there or on a child. Passing the resolved set keeps children from re-resolving a partial identifier against their smaller subtree.

Each registration is removed with RemoveAll and delegate equality, so every copy of that delegate goes. A lambda built afresh will not compare equal, so callers must keep the delegate they subscribed with. A key whose list becomes empty is removed from CallbackList, so ContainsKey remains a real test for "has callbacks". The method returns true if anything was removed. Monitoring is left alone, because a key may be monitored for outputs or by an explicit AddDataItemToMonitor call, and the callback list cannot tell those cases apart. ClearDataItemMonitorList and UnsubscribeAndUnmonitorAllItemUpdates still cover that.

Once unsubscribing exists, a callback may remove itself, or another callback, while it runs. Enumerating CallbackList[PidKey] directly would then throw because the list changes during the foreach. So CallSubscribedCallbacks iterates over a copy of the list. A callback removed mid-delivery still receives the current value once, and later values do not reach it.

Edge cases: an identifier matching nothing registers nothing, as before, and unsubscribing it returns false. A "#42" key is registered on the subscriber whether or not anything owns it, and fires if any descendant ever produces 42. Unsubscribing from a node above the subscriber finds the registration through the walk down. Unsubscribing from a node below it does not, which is consistent with where the callback lives.

Tests should cover several cases. A root subscription receives a grandchild's value exactly once. The second example, where the root owns the first key, now delivers a child's value. A partial identifier matching one key in two nodes fires once per update. Unsubscribing by identifier and by DataType stops delivery and returns true, and returns false when repeated. A callback that unsubscribes itself during delivery neither throws nor runs again. Monitoring lists are unchanged by unsubscribing.

@@ -3,8 +3,8 @@
  * their values and how items are found by key or identifier. Each node owns a dictionary of item
  * infos and a list of monitored keys, and most queries recurse through Children and merge the
  * results. A subclass hands new values to OnDataUpdate, which feeds the outputs of this node and
- * every ancestor and then the callbacks registered on this node. StartMonitoring and
- * StopMonitoring walk the whole tree.
+ * every ancestor and then the callbacks registered on this node and every ancestor. StartMonitoring
+ * and StopMonitoring walk the whole tree.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +72,7 @@
 		}
 
 		protected virtual void OnDataUpdate(List<DataValue> List) {
-			// Outputs receive the list before any callback runs.
+			// Outputs receive the list before any callback runs, on this node or on an ancestor.
 			UpdateDataSourceOutputs(List);
 			CallSubscribedCallbacks(List);
 		}
@@ -90,15 +90,21 @@
 
 		private void CallSubscribedCallbacks(List<DataValue> List) {
 			foreach (DataValue Value in List) {
-				// Callbacks run synchronously, in registration order, and only for keys registered
-				// on this node.
+				// Callbacks run synchronously, in registration order, for keys registered on this
+				// node.
 				if (CallbackList.ContainsKey(Value.PidKey)) {
-					List<Action<DataValue>> Callbacks = CallbackList[Value.PidKey];
+					// A copy is walked so a callback may unsubscribe itself or others while it runs.
+					List<Action<DataValue>> Callbacks = new List<Action<DataValue>>(CallbackList[Value.PidKey]);
 					foreach (Action<DataValue> Callback in Callbacks) {
 						Callback(Value);
 					}
 
 				}
+			}
+			// Then the ancestors' callbacks run, nearest parent first, so a subscription made high
+			// in the tree receives values from every descendant.
+			if (Parent != null) {
+				Parent.CallSubscribedCallbacks(List);
 			}
 		}
 
@@ -272,23 +278,10 @@
 
 		public void SubscribeToDataItemUpdate(string Identifier, Action<DataValue> Callback) {
 			AddDataItemToMonitor(Identifier);
-			// Only the first key decides where callbacks go. If this node owns it, every matched
-			// key is registered here. Otherwise each direct child registers, and deeper nodes get
-			// none. With no keys, no callback is registered.
-			List<uint> PidKeys = GetPidKeysForIdentifier(Identifier);
-			foreach (uint PidKey in PidKeys) {
-				if (DataItemDictionary.ContainsKey(PidKey)) {
-					AddCallbackForDataItem(Identifier, Callback);
-					return;
-				} else {
-					// Own keys are listed first, so none is owned here. Each child registers the
-					// callback once for all its matching keys.
-					foreach (DataSource Child in Children) {
-						Child.AddCallbackForDataItem(Identifier, Callback);
-					}
-					return;
-				}
-			}
+			// Every matched key is registered on this node, whichever node owns it. Values reach
+			// the callback from this node and every descendant, because callbacks are called up
+			// the tree. With no keys, no callback is registered.
+			AddCallbackForDataItem(Identifier, Callback);
 		}
 
 		public void UnsubscribeAndUnmonitorAllItemUpdates() {
@@ -305,8 +298,22 @@
 			SubscribeToDataItemUpdate("::" + DataType.ToString(), Callback);
 		}
 
+		public bool UnsubscribeFromDataItemUpdate(string Identifier, Action<DataValue> Callback) {
+			// The keys are resolved here, as when subscribing, and the callback is taken off those
+			// keys on this node and every descendant. Monitoring is left as it is. Returns true if
+			// any registration was removed.
+			HashSet<uint> PidKeys = new HashSet<uint>(GetPidKeysForIdentifier(Identifier));
+			return RemoveCallbackForPidKeys(PidKeys, Callback);
+		}
+
+		public bool UnsubscribeFromDataItemUpdate(DataType DataType, Action<DataValue> Callback) {
+			return UnsubscribeFromDataItemUpdate("::" + DataType.ToString(), Callback);
+		}
+
 		private void AddCallbackForDataItem(string Identifier, Action<DataValue> Callback) {
-			List<uint> PidKeys = GetPidKeysForIdentifier(Identifier);
+			// A key matched in several nodes is registered once, so one update calls the callback
+			// once.
+			HashSet<uint> PidKeys = new HashSet<uint>(GetPidKeysForIdentifier(Identifier));
 			foreach (uint PidKey in PidKeys) {
 				if (CallbackList.ContainsKey(PidKey)) {
 					CallbackList[PidKey].Add(Callback);
@@ -316,6 +323,28 @@
 			}
 		}
 
+		private bool RemoveCallbackForPidKeys(HashSet<uint> PidKeys, Action<DataValue> Callback) {
+			bool Removed = false;
+			foreach (uint PidKey in PidKeys) {
+				if (CallbackList.ContainsKey(PidKey)) {
+					List<Action<DataValue>> Callbacks = CallbackList[PidKey];
+					// Every registration of the callback goes, including repeated subscriptions.
+					if (Callbacks.RemoveAll((Action<DataValue> c) => c == Callback) > 0) {
+						Removed = true;
+					}
+					if (Callbacks.Count == 0) {
+						CallbackList.Remove(PidKey);
+					}
+				}
+			}
+			foreach (DataSource Child in Children) {
+				if (Child.RemoveCallbackForPidKeys(PidKeys, Callback)) {
+					Removed = true;
+				}
+			}
+			return Removed;
+		}
+
 		public void AddDataSourceOutput(IDataSourceOutput DataSourceOutput) {
 			// Adding the same output twice has no effect, so it gets each call once per node it is
 			// attached to.
